A separator style lets a user customise its light and normal colours, but when only one is set, the other still comes straight from the renderer. A separator with a brown normal colour therefore keeps the theme's blue-tinted light colour, and the two no longer look like a pair. Add an opt-in setting, off by default, that makes the unset colour follow the customised one while keeping the brightness difference of the current theme. It should be editable in the designer where it can have an effect, be saved when turned on, and be cleared when the style is reset.

Each colour getter makes its own decision today. LightColor asks ShouldSerializeLightColor, and if that returns false it returns Renderer.GetSeparatorLightColor(this.Owner). NormalColor does the same with its own check and Renderer.GetSeparatorNormalColor. Neither getter looks at the other colour, so a style with one custom colour always shows a mix of that colour and a theme colour. That is the cause of the mismatched pair.

A concrete case shows it. Suppose the renderer returns a normal colour of (100, 140, 200) and a light colour of (220, 235, 255), and the user sets only NormalColor to (120, 60, 30). LightColor then returns (220, 235, 255), a pale blue next to brown. The user can fix this by choosing a light colour by hand, but that colour is then fixed and no longer responds when the renderer changes.

I want the unset colour to keep what the theme says about the pair, which is how much brighter one colour is than the other. I take the average of red, green and blue for each renderer colour and use the difference as a step. In the example the averages are 236 and 146 in integer arithmetic, so the step from normal to light is 90. Adding 90 to each channel of (120, 60, 30) gives (210, 150, 120), a lighter brown. In the other direction the step is -90, so a custom light colour of (210, 150, 120) gives a normal colour of (120, 60, 30).

A separate offset for each channel would be the obvious alternative, and I reject it because it carries the theme's tint along. In the same example the red offset is 120 and the blue offset is 55, so the result depends on the hue of a theme the user has just overridden. One step for all three channels moves brightness and leaves the differences between channels alone, except where a channel reaches a limit. The ready-made light and dark helpers in ControlPaint would avoid the arithmetic, but they use a fixed amount of their own and would ignore the contrast the renderer has chosen.

The behaviour has to be opt-in. A form that sets only one separator colour gets the renderer's colour for the other today, and its author may have chosen the custom colour to sit beside it. Changing that silently would alter the look of finished applications. So I add a public boolean property, DeriveMissingColor, which starts as false. With it off, each getter still returns the renderer colour and makes no second call to the renderer.

The getters must not call each other. If LightColor read NormalColor while neither was set, and NormalColor read LightColor in turn, the result could be endless recursion. The new branch therefore runs only when the other colour passes its own ShouldSerialize check, and it passes the field, _separatorNormalColor or _separatorLightColor, to the helper. When neither colour is set, both getters still return the renderer's values, because there is nothing to derive from. When both are set, neither getter enters the fallback branch at all.

The renderer may return an empty colour. The descriptor filter already tests IsEmpty on both renderer colours and hides the matching property, so this is an expected state rather than an error. An empty colour has zero in every channel, and treating it as black would produce a meaningless step. DeriveColor therefore returns the renderer's own value for the wanted colour if either renderer colour is empty. A renderer with no light colour then still gives an empty LightColor, even when the setting is on and NormalColor is custom.

Channels need clamping, because Color.FromArgb throws on values outside 0 to 255. A custom light colour of (250, 230, 60) with the step of -90 gives (160, 140, 0), where blue would otherwise be -30. The cost is that contrast can shrink at the extremes. A white normal colour stays white when a positive step is applied, so the two separator lines merge. That follows from the user's choice, and setting the second colour explicitly still overrides the derived value. The alpha value comes from the custom colour, so a semi-transparent separator remains semi-transparent in both parts.

The setting also has to count as part of the style's state. ShouldSerialize is currently true only if one of the colours is set. The enclosing style returns Separator.ShouldSerialize() from its own check, so a style with only the setting turned on would be treated as unchanged and the setting could be lost on save. Including the flag in that expression fixes this, and it also lets ResetStyle enter its block when the flag is the only thing that differs from the default. For the individual property, DefaultValue(false) is enough to tell the designer when to write and reset it, so it needs no pair of helper methods like those the colours have.

ResetStyle should clear the setting in the same batch as the colours. I assign false to the property while FireEvents is false, next to the two existing Reset calls, and leave the single RaiseStyleChanged at the end. A reset should therefore still give one notification, on the reasonable assumption that RaiseStyleChanged respects FireEvents, which the existing batching already relies on.

In the designer, the setting has no effect when the renderer lacks either separator colour, so GetFilteredProps should hide it in that case. That keeps the existing outcome for a renderer with only one separator colour, which is that only that colour's property remains. The description uses the same localisation attribute as the colours with a new key. I expect a missing key to fall back to the English text passed beside it, but that still has to be checked in the localisation code.

Tests should use a renderer with known colours and pin down both directions of the example, (210, 150, 120) for light and (120, 60, 30) for normal. They should also check that the setting does nothing while off, while no colour is set and while both are set. Clamping deserves a case with the (250, 230, 60) input, and an empty renderer colour deserves one that expects the renderer's value back.

A further group should cover state. Turning on only the setting must make ShouldSerialize true, and ResetStyle must then return it to false with one notification. The descriptor filter should drop DeriveMissingColor when either renderer colour is empty and keep it when both are present. It is also worth changing the renderer's colours between two reads, because the derived colour is computed on each get and should follow the new step.

@@ -1,8 +1,9 @@
 /*
  * Holds the light and normal colours of the separator drawn between two sections. Each colour
- * falls back to the owner's renderer colour while its own field is not counted as set. Setters
+ * falls back to the owner's renderer colour while its own field is not counted as set, or, when
+ * DeriveMissingColor is on and the other colour is set, to a shade of that other colour. Setters
  * raise a style-change notification. The reset, serialization and descriptor-filtering overrides
- * treat the two colours as one unit.
+ * treat the two colours and the DeriveMissingColor switch as one unit.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -23,6 +24,8 @@
 
 		private Color _separatorNormalColor = Color.Empty;
 
+		private bool _deriveMissingColor = false;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="NavBarSeparatorStyle"/> class.
 		/// </summary>
@@ -41,10 +44,16 @@
 		{
 			get
 			{
-				// The fallback is read from the renderer on each get, so an unset colour follows
-				// whatever the renderer currently returns.
+				// The fallback is worked out from the renderer on each get, so an unset colour
+				// follows whatever the renderer currently returns.
 				if(!ShouldSerializeLightColor())
-					return Renderer.GetSeparatorLightColor(this.Owner);
+				{
+					Color light = Renderer.GetSeparatorLightColor(this.Owner);
+					if(_deriveMissingColor && ShouldSerializeNormalColor())
+						return DeriveColor(_separatorNormalColor, Renderer.GetSeparatorNormalColor(this.Owner), light);
+
+					return light;
+				}
 
 				return _separatorLightColor;
 			}
@@ -66,7 +75,13 @@
 			get
 			{
 				if(!ShouldSerializeNormalColor())
-					return Renderer.GetSeparatorNormalColor(this.Owner);
+				{
+					Color normal = Renderer.GetSeparatorNormalColor(this.Owner);
+					if(_deriveMissingColor && ShouldSerializeLightColor())
+						return DeriveColor(_separatorLightColor, Renderer.GetSeparatorLightColor(this.Owner), normal);
+
+					return normal;
+				}
 
 				return _separatorNormalColor;
 			}
@@ -77,7 +92,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether a separator color that is not set is derived from the one that is set,
+		/// keeping the brightness difference between the two colors of the current renderer.
+		/// </summary>
+		[C1.Win.CalviNix.Localization.C1Category("Appearance")]
+		[C1.Win.CalviNix.Localization.C1Description("NavBarSeparatorStyle.DeriveMissingColor", "Indicates whether a separator color that is not set is derived from the other one.")]
+		[DefaultValue(false)]
+		public bool DeriveMissingColor
+		{
+			get
+			{
+				return _deriveMissingColor;
+			}
+			set
+			{
+				_deriveMissingColor = value;
+				RaiseStyleChanged();
+			}
+		}
+
 		#region internal
+		/// <summary>
+		/// Shifts a custom colour by the brightness step between two renderer colours.
+		/// </summary>
+		/// <param name="customColor">The separator colour that is set.</param>
+		/// <param name="rendererSource">The renderer colour that customColor replaces.</param>
+		/// <param name="rendererTarget">The renderer colour of the separator part that is not set.</param>
+		private static Color DeriveColor(Color customColor, Color rendererSource, Color rendererTarget)
+		{
+			// Without both renderer colours there is no step to keep.
+			if(rendererSource.IsEmpty || rendererTarget.IsEmpty)
+				return rendererTarget;
+
+			// One step for all channels, so the tint of the renderer colours is not carried over.
+			int step = GetAverageLevel(rendererTarget) - GetAverageLevel(rendererSource);
+			return Color.FromArgb(customColor.A,
+				ShiftLevel(customColor.R, step),
+				ShiftLevel(customColor.G, step),
+				ShiftLevel(customColor.B, step));
+		}
+
+		private static int GetAverageLevel(Color color)
+		{
+			return (color.R + color.G + color.B) / 3;
+		}
+
+		private static int ShiftLevel(int level, int step)
+		{
+			return System.Math.Max(0, System.Math.Min(255, level + step));
+		}
+
 		[System.Reflection.Obfuscation(Exclude=true), SmartAssembly.Attributes.DoNotObfuscate()]
 		internal bool ShouldSerializeLightColor()
 		{
@@ -103,11 +168,11 @@
 		}
 
 		/// <summary>
-		/// Resets both colours as one batch. FireEvents is saved and cleared while each Reset
-		/// method writes Color.Empty through its setter, then restored before a single
+		/// Resets both colours and DeriveMissingColor as one batch. FireEvents is saved and cleared
+		/// while the defaults are written through the setters, then restored before a single
 		/// RaiseStyleChanged call. For example, with only LightColor set, ShouldSerialize is true,
-		/// both fields become empty, and one notification follows. When neither colour is set,
-		/// nothing happens.
+		/// both fields become empty, and one notification follows. When neither colour is set and
+		/// DeriveMissingColor is off, nothing happens.
 		/// </summary>
 		internal override void ResetStyle()
 		{
@@ -115,6 +180,7 @@
 			{
 				bool fe = this.FireEvents;
 				this.FireEvents = false;
+				DeriveMissingColor = false;
 				ResetLightColor();
 				ResetNormalColor();
 				this.FireEvents = fe;
@@ -124,15 +190,19 @@
 
 		internal override bool ShouldSerialize()
 		{
-			// True if either colour is set, so a style with only one custom colour still counts as
-			// changed.
-			return ShouldSerializeNormalColor() || ShouldSerializeLightColor();
+			// True if either colour is set or derivation is on, so a style with only one of these
+			// customised still counts as changed.
+			return ShouldSerializeNormalColor() || ShouldSerializeLightColor() || _deriveMissingColor;
 		}
 
 		internal override PropertyDescriptorCollection GetFilteredProps(PropertyDescriptorCollection pdc)
 		{
-			// Each entry is removed independently, so a renderer that supplies only one separator
-			// colour leaves just that property in the collection.
+			// Derivation needs both renderer colours, so the switch is hidden if either is missing.
+			if(Renderer.GetSeparatorLightColor(this.Owner).IsEmpty || Renderer.GetSeparatorNormalColor(this.Owner).IsEmpty)
+				pdc.Remove(pdc["DeriveMissingColor"]);
+
+			// Each colour entry is removed independently, so a renderer that supplies only one
+			// separator colour leaves just that property in the collection.
 			if(Renderer.GetSeparatorLightColor(this.Owner).IsEmpty)
 				pdc.Remove(pdc["LightColor"]);
 
